The tree reply gives each country a flat array of nodes, and a node names the one before it only by id. Nothing turns that id into a node, so any code that draws connections or traces progress must search the arrays itself and settle odd links on its own.

We want the reply to answer these directly: a country by id, and within a country a node by id, its previous node, its next nodes, the starting nodes, and the route from a start to a node. A self-linked node counts as a start, and circular links must not hang. The parsed data stays as it is.

The reply is parsed into plain objects that mirror the JSON. A country exposes its id and its TreeList array, and the response exposes CountryList. The only connection between two nodes is the integer previous_id, and the comment on that field says outright that following a link means searching the country's nodes by Id. The type explains the work and then leaves it to whoever holds the data.

That is awkward because the links are the point of a tree. To draw a line between two positions, code needs the node behind previous_id. To show what a node leads to, it needs the reverse, which the data does not spell out at all: one has to scan for every node whose previous_id matches. Each place that does this by hand also has to choose what to do when the id matches nothing.

The searching belongs on the country, because the existing comment makes the country the scope of a link and the country owns the array. A node holds no reference to its country, so a property on the node returning its previous node would need a back reference filled in after parsing. I don't want that: these are serializable classes, and a reference from node to country and back is a poor fit for a type that JsonUtility walks. Methods add no field, so what is read from the JSON stays the same.

The one thing a node can decide alone is whether it comes directly after another given node, so that rule becomes IsNextOf on TreeData. It is true when previous_id equals the other node's id and the two ids differ. FindPrevious and FindNext both ask this question, from opposite ends, so the two directions cannot drift apart. If each had its own comparison, a later adjustment to one could leave a node listed as next of something that is not its previous.

The condition that the ids differ deals with a node that names itself. Take a node with id 5 and previous_id 5. A plain search by id hands back node 5 as its own predecessor, and a loop that steps backwards until it gets null never finishes. With IsNextOf the answer is false, FindPrevious gives null, and the node counts as a start.

I do not know which value the server sends for a node with nothing before it. It is probably 0, but nothing in these lines settles it, so I should not write a constant for it. FindRoots therefore defines a start by its effect: a node for which FindPrevious gives null. That covers 0, a negative number, the self link, and an id that belongs to no node in that country. The last case means a link pointing into another country also reads as a start, which agrees with links being resolved within the country.

A small example fixes the behaviour. Suppose a country holds nodes 1, 2, 3 and 4 with previous ids 0, 1, 1 and 2. Today a caller holding node 4 gets the number 2 and has to loop over TreeList to reach the node. With the new methods FindPrevious on node 4 gives node 2, FindNext on node 1 gives nodes 2 and 3, FindRoots gives node 1 alone, and FindTree(9) gives null.

GetRoute answers the longer question, how one gets to a node. For node 4 above it gives nodes 1, 2 and 4 in that order, start first and the asked node last. It steps back through FindPrevious, collects what it meets and reverses the result. It is the only place that follows more than one link, so it is also the only one that has to care about circles longer than a self link. It stops when the next node is already collected: if node 1 names 2 and node 2 names 1, the route for node 1 is 2, 1 and then it ends. Neither of those two is a start, which is accurate, since each does have a previous node.

For the single and multiple lookups I can use Array.Find and Array.FindAll, since System is already imported. They return null or an empty array when nothing matches, they keep the order of the reply, and FindAll yields the same array type that TreeList already has. If two nodes shared an id, the first in the reply would win. GetRoute builds its result step by step, so it uses a List and needs System.Collections.Generic, but it hands back an array like the others.

I considered building a dictionary by id once after parsing. It would make each lookup cheaper, but it needs extra state next to the serialized fields and a moment at which to fill it. FindRoots does compare every node with the others, and a country's tree is probably small enough to lay out on one screen, so plain scans are the better trade. If that turns out wrong, the method signatures leave room to change the inside.

On the response itself, FindCountry gives the country with a given id or null, so a caller can get from a country id to its nodes without a loop of its own. I leave out a node search across all countries, because nothing here says that node ids are unique between countries, and a quiet first match could be the wrong node. The comment on previous_id also has to change, since it would otherwise still send readers off to search by hand, and the file header should mention the lookups.

A test should parse a short JSON reply and pin down the four-node example in all directions, including the order of FindNext and GetRoute. It should also cover a self-linked node, a previous id that matches nothing, a two-node circle for which GetRoute returns, and an unknown id for both FindTree and FindCountry. The existing properties keep their names and values, so code that reads TreeList or CountryList directly goes on as before.

@@ -4,8 +4,11 @@
  * JsonUtility. Each country holds an array of tree nodes. A node has a grid position, a ship
  * master record, the id of a previous node, a state code, an unlock name, a new flag and a
  * scenario id. The reply also carries an opened rarity and a released flag for the whole response.
+ * Countries can be looked up by id on the reply, and each country can follow the links between its
+ * own nodes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -74,8 +77,8 @@
                         [SerializeField] private int pos_y;
                         [SerializeField] private Common.ShipMasterData ship;
                         /// <summary>
-                        /// Nodes are linked only by this id, not by object references, so following
-                        /// a link means searching the country's nodes by Id.
+                        /// Nodes are linked only by this id, not by object references. The country
+                        /// that holds the node follows the link: see FindPrevious and FindNext.
                         /// </summary>
                         [SerializeField] private int previous_id;
                         [SerializeField] private int state;
@@ -95,6 +98,15 @@
                         public string UnlockName { get{return this.unlock_name;} }
                         public bool IsNew { get{return this.is_new;} }
                         public int ScenarioId { get{return this.scenario_id;} }
+
+                        /// <summary>
+                        /// Whether this node comes directly after the given node of the same
+                        /// country. A node that names itself as previous does not follow itself.
+                        /// </summary>
+                        public bool IsNextOf(TreeData node)
+                        {
+                            return this.previous_id == node.id && this.id != node.id;
+                        }
                     }
 
                     [SerializeField] private int id;
@@ -104,6 +116,56 @@
                     [SerializeField] private TreeData[] tree_list;
                     public int Id { get{return this.id;} }
                     public TreeData[] TreeList { get{return this.tree_list;} }
+
+                    /// <summary>
+                    /// The node of this country with the given id, or null if there is none.
+                    /// </summary>
+                    public TreeData FindTree(int id)
+                    {
+                        return Array.Find(this.tree_list, tree => tree.Id == id);
+                    }
+
+                    /// <summary>
+                    /// The node directly before the given one, or null if it is a starting node.
+                    /// </summary>
+                    public TreeData FindPrevious(TreeData node)
+                    {
+                        return Array.Find(this.tree_list, tree => node.IsNextOf(tree));
+                    }
+
+                    /// <summary>
+                    /// The nodes directly after the given one, in reply order. Empty if none.
+                    /// </summary>
+                    public TreeData[] FindNext(TreeData node)
+                    {
+                        return Array.FindAll(this.tree_list, tree => tree.IsNextOf(node));
+                    }
+
+                    /// <summary>
+                    /// The starting nodes: those whose previous id leads to no other node of this
+                    /// country, whatever value the server sends for that.
+                    /// </summary>
+                    public TreeData[] FindRoots()
+                    {
+                        return Array.FindAll(this.tree_list, tree => this.FindPrevious(tree) == null);
+                    }
+
+                    /// <summary>
+                    /// The nodes from the start to the given one, both included. Ends at a node
+                    /// already on the route, so links that form a circle do not loop forever.
+                    /// </summary>
+                    public TreeData[] GetRoute(TreeData node)
+                    {
+                        var route = new List<TreeData>();
+                        var current = node;
+                        while (current != null && !route.Contains(current))
+                        {
+                            route.Add(current);
+                            current = this.FindPrevious(current);
+                        }
+                        route.Reverse();
+                        return route.ToArray();
+                    }
                 }
 
                 [SerializeField] private CountryData[] country_list;
@@ -112,6 +174,14 @@
                 public CountryData[] CountryList { get{return this.country_list;} }
                 public int OpenedRarity { get{return this.opened_rarity;} }
                 public bool IsReleased { get{return this.is_released;} }
+
+                /// <summary>
+                /// The country with the given id, or null if the reply does not hold it.
+                /// </summary>
+                public CountryData FindCountry(int id)
+                {
+                    return Array.Find(this.country_list, country => country.Id == id);
+                }
             }
         }
     }
